With inline monitoring running, double-clicking an input block prepares a value, but nothing on the block shows this. The double-click silently does nothing when monitoring is off, the editor is read-only or the block has no watch box, so people have to find out by trying. Input blocks should carry a small, unobtrusive sign in a corner exactly while a double-click would reach a watch box, and look as they do today otherwise. It must not cover bookmark or message indications, and blocks too small for it should stay clean. What the double-click does must not change.

The painting method of this cell draws three things after the base layer: the border, the bookmark if one is set, and the message indications. None of them depends on inline monitoring. PrepareValue, on the other hand, depends on it entirely: it acts only when Adapter.InlineMonitoring is set and Adapter.ReadOnly is false, and then only when GetWatchBox returns something for the element. So the cell has a conditional action and no visible trace of the condition.

The cause is that the condition lives inside PrepareValue and is evaluated only at the moment of the call. If it fails, the method ends without any effect, which is reasonable for an action but gives a person nothing to go on. Two input blocks side by side can look identical while one reacts to a double-click and the other does not. I want the same question answered at paint time, so that the answer is on screen beforehand.

I consider giving feedback after a failed double-click instead, such as a beep or a message box. That still makes people try each block, and it would change what a double-click does in an ordinary offline editor, where it is harmless now. Changing the border colour is another option, but the border goes through DrawBorder, which this cell calls without any colour argument, and it probably already expresses other states. A small separate mark leaves all that alone.

The mark is a filled triangle in the lower right corner of AbsoluteBounds. Painting order matters here. I draw it straight after the border and before DrawBookmarkIfSet and DrawMessageIndications, so that if either of those uses the same corner, it ends up on top. A bookmark or a message is more important than a hint about a double-click, and this order guarantees that without my needing to know where exactly they are placed.

The mark and the action must not drift apart. If the painting code carried its own copy of the monitoring and read-only test, a later change to one would easily miss the other, and the block would then promise something it does not do. I therefore move that test into a private property, AcceptsPreparedValues, which both PrepareValue and the new HasPreparableValue read. The watch box lookup itself stays one short call in each, because the two have different duties when the item is missing.

That difference is worth spelling out. PrepareValue asserts that Find returns an element, and it should keep doing so, since a double-click on a block whose item is gone is a programming error. A repaint is less controlled: it can probably arrive while an item has just been removed and its cell has not yet followed. An assertion dialog raised from painting tends to provoke further painting, so HasPreparableValue treats a missing item as "nothing to prepare" and returns false. PrepareValue still finds, asserts, asks for the watch box and calls it in the same order.

For the size I take a third of the shorter side, capped at 6 pixels, and keep 2 pixels clear of the edge so the border line stays whole. Below 3 pixels a triangle is only a smudge, so nothing is drawn. The arithmetic sits in its own static method, GetPreparableMarkerCorners, which takes a rectangle and returns either three points or null. That keeps the geometry free of Graphics and makes it checkable with plain numbers.

Take a block with bounds at x 100, y 50, width 80 and height 20, with monitoring active, the editor writable and a watch box present. Today it gets its border and any bookmark or message, and nothing else. With the new code the shorter side is 20, a third of that in integer division is 6, and the right and bottom limits are 178 and 68. The triangle therefore has its corners at (178, 62), (178, 68) and (172, 68). Make the editor read-only and AcceptsPreparedValues is false, so the block is painted as before, and a double-click does nothing, also as before.

Now take a very flat block of height 8 and width 80 under the same favourable conditions. A third of 8 is 2, which is under the minimum of 3, so GetPreparableMarkerCorners returns null and the block stays clean, although a double-click on it still prepares a value. At height 9 the size is exactly 3 and the triangle appears. This is the one case in which the sign is absent while the action works, and I accept it because the alternative is an unreadable dot.

A diagonal edge of six pixels looks ragged without smoothing, so I switch the Graphics object to antialiasing while filling. That object is shared with the bookmark and message drawing that follows, and with whatever paints afterwards, so the previous SmoothingMode has to come back even if filling throws. A try and finally does this, and the brush is disposed by a using block. SmoothingMode lives in System.Drawing.Drawing2D, which needs one more import.

Two things about the surroundings still have to be checked. First, the mark is only as current as the last repaint. When monitoring starts or stops, the editor probably redraws the elements anyway because watch boxes appear or vanish, but I should confirm it. Second, GetWatchBox is now asked during painting and not only on a double-click. From its name and use it is probably a plain lookup. If it turned out to create boxes or to be slow, the painting side would need a different question to ask.

For the rest of the program little is at stake. The paint visitor constructs this cell from an adapter and an element id, and the adapter's drag-and-drop code only tests for the type; neither is affected, because the constructor and the class name stay as they are. PrepareValue remains public with the same signature, and the new members are private apart from the geometry method, which is internal so that a test in reach of the assembly can call it. The opening comment lists what painting draws, so it has to mention the mark as well.

A test should pin the geometry first: the three corners for the 80 by 20 block, null at height 8, size 3 at height 9, and a size that stays at 6 for a block of height 60. Beyond that, a check of the cell should cover the four situations that matter: no inline monitoring, read-only, no watch box, and all conditions met, with the mark painted only in the last one. It is also worth confirming that the SmoothingMode after painting equals the one before, and that a double-click still reaches the watch box in the last situation only.

@@ -1,6 +1,7 @@
 /*
  * Represents a simple input block, which has no execution order, a single text cell and an output
- * pin. Painting draws the border, a bookmark marker without offset and the message indications.
+ * pin. Painting draws the border, a corner marker while a double-click can prepare a value, a
+ * bookmark marker without offset and the message indications.
  * Keyboard navigation moves right from the element to its text and from the text to the first
  * output pin. Any other direction from the text returns to the element. A double-click asks inline
  * monitoring, when it is active and the editor is writable, to prepare a value for this element's
@@ -9,6 +10,7 @@
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PELTELOR.ElreVia.CFCObject;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Utilities;
@@ -46,8 +48,57 @@
 			base.OnPaintCellLayer(e);
 
 			DrawBorder(e.Graphics, AbsoluteBounds);
+			// Drawn before bookmark and messages, so that these stay on top of the marker.
+			if (HasPreparableValue())
+				DrawPreparableMarker(e.Graphics, AbsoluteBounds);
 			DrawBookmarkIfSet(e.Graphics, false);
 			DrawMessageIndications(e.Graphics);
+		}
+
+		/// <summary>
+		/// Fills a small triangle in the lower right corner of the given bounds. Draws nothing if
+		/// the bounds are too small for a recognizable marker.
+		/// </summary>
+		private static void DrawPreparableMarker(Graphics graphics, Rectangle bounds)
+		{
+			Point[] corners = GetPreparableMarkerCorners(bounds);
+			if (corners == null)
+				return;
+
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				using (Brush brush = new SolidBrush(s_preparableMarkerColor))
+				{
+					graphics.FillPolygon(brush, corners);
+				}
+			}
+			finally
+			{
+				graphics.SmoothingMode = previousMode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the three corners of the marker, or null if the bounds are too small for it.
+		/// The marker takes a third of the shorter side, up to a fixed maximum.
+		/// </summary>
+		internal static Point[] GetPreparableMarkerCorners(Rectangle bounds)
+		{
+			int nSize = Math.Min(bounds.Width, bounds.Height) / 3;
+			nSize = Math.Min(nSize, MAX_MARKER_SIZE);
+			if (nSize < MIN_MARKER_SIZE)
+				return null;
+
+			int nRight = bounds.Right - MARKER_INSET;
+			int nBottom = bounds.Bottom - MARKER_INSET;
+			return new Point[]
+			{
+				new Point(nRight, nBottom - nSize),
+				new Point(nRight, nBottom),
+				new Point(nRight - nSize, nBottom)
+			};
 		}
 		#endregion
 
@@ -90,14 +141,36 @@
 		/// </summary>
 		public void PrepareValue()
 		{
-			if (Adapter.InlineMonitoring != null && !Adapter.ReadOnly)
-			{
-				ICFCItem element = Adapter.Host.ImplementationObject.Find(ItemId);
-				Debug.Assert(element != null);
-				WatchBox watchBox = Adapter.InlineMonitoring.GetWatchBox(element);
-				if (watchBox != null)
-					watchBox.PrepareValue();
-			}
+			if (!AcceptsPreparedValues)
+				return;
+
+			ICFCItem element = Adapter.Host.ImplementationObject.Find(ItemId);
+			Debug.Assert(element != null);
+			WatchBox watchBox = Adapter.InlineMonitoring.GetWatchBox(element);
+			if (watchBox != null)
+				watchBox.PrepareValue();
+		}
+
+		/// <summary>
+		/// True while inline monitoring is active and the editor is writable. Shared by
+		/// PrepareValue and the marker, so that both follow the same condition.
+		/// </summary>
+		private bool AcceptsPreparedValues
+		{
+			get { return Adapter.InlineMonitoring != null && !Adapter.ReadOnly; }
+		}
+
+		/// <summary>
+		/// Tells whether PrepareValue would reach a watch box now. Called while painting, so an
+		/// item that cannot be found counts as having nothing to prepare.
+		/// </summary>
+		private bool HasPreparableValue()
+		{
+			if (!AcceptsPreparedValues)
+				return false;
+
+			ICFCItem element = Adapter.Host.ImplementationObject.Find(ItemId);
+			return element != null && Adapter.InlineMonitoring.GetWatchBox(element) != null;
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
@@ -108,6 +181,16 @@
 
 		#endregion
 		#region Variables
+		/// <summary>Largest side length of the marker for preparable values, in pixels.</summary>
+		private const int MAX_MARKER_SIZE = 6;
+
+		/// <summary>Below this side length the marker is not drawn at all.</summary>
+		private const int MIN_MARKER_SIZE = 3;
+
+		/// <summary>Distance of the marker from the element bounds, keeps the border whole.</summary>
+		private const int MARKER_INSET = 2;
+
+		private static readonly Color s_preparableMarkerColor = Color.SteelBlue;
 
 		#endregion
 
